SplashRunner.Hide is harder to follow than its job warrants. When called from another thread it runs itself a second time on the splash thread, so it repeats the wait and every check, and the closing step sits three conditions deep. The log suffers too: one such call writes the "Hide begin" and "Hide end" traces twice.

Please simplify it so that each step happens once per call and the method reads straight through. A single Hide should trace one begin and one end. Everything else, including the error texts and the synchronous close, must stay as it is.

Hide has two jobs folded into one body. The first belongs to whichever thread calls it: wait on the event, then find out whether the form exists and which thread owns it. The second belongs to the form: check that it is not disposed and close it. At present the cross-thread branch reaches the second job by passing a lambda to Invoke that calls Hide again, so the splash thread goes through the first job once more before it gets to the close.

That second pass does no useful work. The event is already set, so the wait returns at once, sf has just been found non-null, and InvokeRequired is false because the code now runs on the owning thread. The existing comment has to explain all of this to assure the reader that the recursion ends. When a comment must argue that a method terminates, I take it as a sign that the method is shaped wrongly.

There is also a visible effect. The begin and end traces are in the same body, so the nested pass writes them as well. Take a call from a thread other than the splash thread with a live form. Today the log gets "SplashRunner.Hide begin", "SplashRunner.Hide begin", "SplashRunner.Hide end", "SplashRunner.Hide end". Someone reading that could easily conclude that two callers had asked for the splash to be hidden. After the change the same call writes one begin and one end, with the close between them.

My approach is to give the closing step its own private method, CloseForm, and let Hide decide only where that method runs. If InvokeRequired is true, Hide passes CloseForm to Invoke; otherwise it calls CloseForm directly. Both routes then share the same disposed check and the same Close call, which is the one good thing the recursion provided, and neither goes back through the wait.

With the close moved out, the remaining decision in Hide flattens into three sibling branches: no form, a form owned by another thread, a form that can be closed right here. I put the null case first, because it then guards the InvokeRequired read in the next branch without any nesting. In CloseForm I likewise put the disposed case first, so that the positive test replaces the negated one.

I considered keeping the recursion and only suppressing the extra traces, for instance by logging solely when InvokeRequired is false. That would add a condition to a method that already has too many, and the redundant wait would remain. Inlining the check and the Close in the lambda is no better, since the direct branch needs the same lines and there would be two copies to keep in step. BeginInvoke is ruled out altogether: Invoke returns only after the close has run, and callers may depend on the splash being gone when Hide returns.

The disposed case deserves care, because it is the reason the direct branch must stay. If the form has already been closed and disposed before Hide is called, it has no window handle, and InvokeRequired then returns false even on a foreign thread. Today such a call writes begin, then "SplashRunner.Hide: sf is disposed", then end, all on the caller's thread. Under the new lines it takes the last branch into CloseForm, logs the same error and returns to write the end trace. CloseForm therefore does not always run on the splash thread, and its comment should say so.

The null case also gives the same output as now. When sf is null after the wait, the log shows begin, "SplashRunner.Hide: sf is null", and end, with no exception. Both error texts keep their Hide prefix even though one of them moves to CloseForm, because anyone searching the log for them should still find them. An exception thrown by Close still travels through Invoke to the caller, and the end trace is still skipped in that event, as it is now.

For callers nothing changes in the signature or in the order of work. NativeApplication and the start tests call Show and Hide without arguments, and the tests also read the private thread field by reflection, so I leave the fields alone and make the new method private. Something that counts Hide traces in a log would notice the difference, but that is probably nobody, and the lower count is the point of the request.

A test should pin down the cross-thread path first: after Show and Hide from the test thread, the splash thread should finish, which shows that the close really reached the form. Calling Hide again once that thread has ended would cover the disposed route, and it should return without throwing. If the logger's output can be captured, a check for exactly one begin and one end per Hide would guard the trace behaviour; whether it can be captured still has to be checked.

@@ -59,34 +59,38 @@
             Logger.Trace("SplashRunner.Hide begin");
 
             // Waits until the thread has shown the form (or failed), so an early call still closes it.
+            // Only the calling thread waits; the close itself does not come back through here.
             shown.WaitOne();
-            if (sf != null)
+            if (sf == null)
             {
-                if (sf.InvokeRequired)
-                {
-                    // Invoke is synchronous. The nested Hide runs on the splash thread, where the
-                    // event is already set and InvokeRequired is false, so the form is closed
-                    // before this call returns.
-                    sf.Invoke(new Action(() => { Hide(); }));
-                }
-                else
-                {
-                    if (!sf.IsDisposed)
-                    {
-                        sf.Close();
-                    }
-                    else
-                    {
-                        Logger.Error("SplashRunner.Hide: sf is disposed");
-                    }
-                }
+                Logger.Error("SplashRunner.Hide: sf is null");
+            }
+            else if (sf.InvokeRequired)
+            {
+                // Invoke is synchronous, so the form is closed before this call returns.
+                sf.Invoke(new Action(CloseForm));
             }
             else
             {
-                Logger.Error("SplashRunner.Hide: sf is null");
+                CloseForm();
             }
 
             Logger.Trace("SplashRunner.Hide end");
         }
+
+        // The closing step of Hide, which has already checked that sf is not null. Runs on the
+        // splash thread while the form has a window handle. A disposed form has none, so
+        // InvokeRequired is false for it and this runs on the thread that called Hide.
+        private static void CloseForm()
+        {
+            if (sf.IsDisposed)
+            {
+                Logger.Error("SplashRunner.Hide: sf is disposed");
+            }
+            else
+            {
+                sf.Close();
+            }
+        }
     }
 }
